Decompressing a message currently rewrites the first four bytes of the caller's array. The length header is byte-swapped in place on little-endian machines, so the incoming message content is left corrupted. Decoding the same bytes a second time reads a garbage length. Compression also builds the output through a scratch buffer and an extra copy.

The compressed framing should be reworked:
- Decoding must leave its input untouched.
- The header must be read and written the same way on any machine.
- Compression should not copy twice.
- Input too short to hold the header should fail with the same InvalidDataException used for a bad declared length, not an argument error.

The wire format must not change.

When compression is on, the codec frames each message as a four-byte uncompressed length followed by an LZ4 block. TryCompress writes that length with BitConverter.GetBytes and reverses it on little-endian machines, so the header is big-endian. TryDecompress does the reverse. The problem is how it does it: it calls Array.Reverse on the caller's own array over the first COMPRESSED_LENGTH_HEADER_SIZE bytes and only then calls BitConverter.ToInt32. The decode really does have a side effect on its input. The channel passes the frame's message content straight into Deserialize, so that buffer is left with a scrambled header once decoding finishes.

Here is a concrete case. A 300-byte payload compresses to a message whose header is 00 00 01 2C. On a little-endian machine, the first TryDecompress reverses those bytes to 2C 01 00 00, reads them as 300 and decodes correctly. The array now starts with 2C 01 00 00. If the same bytes are decoded again (a retry, a second consumer, a test that decodes twice), the reversal restores 00 00 01 2C. ToInt32 then reads that as 0x2C010000, which is 738263040. For any realistic payload that exceeds payloadLength * 255, so the second attempt throws InvalidDataException on perfectly valid data. Under the new code both attempts read 300, because nothing is written back.

The fix is to stop routing the header through BitConverter at all. I want a small pair of private helpers. One writes an int into the first four bytes of a buffer by shifting out bytes 24, 16, 8 and 0. The other reads it back by shifting them in. That is big-endian by construction, so the IsLittleEndian branches disappear from both sides. The read touches the input only by indexing. I considered copying the header into a temporary array and reversing that instead. It would fix the mutation, but it keeps the awkward platform branch and allocates for four bytes. Explicit shifts say exactly what the format is.

The wire format must stay identical, since the other end of the channel depends on it. Today, on little-endian, the reversed GetBytes output puts the most significant byte first. On big-endian, GetBytes is already most-significant-first and is not reversed. Both cases produce the layout the shift-based writer produces. On the read side, the shifted value matches what ToInt32 returned after the reversal. A header with the top bit set still comes out negative, so the existing originalLength < 0 guard keeps working unchanged.

The compression side gets the matching rework. It currently allocates a MaximumOutputLength scratch array, encodes into it, allocates a third array of header plus encoded length, and copies both the header bytes and the compressed bytes in. Instead, I allocate one buffer of COMPRESSED_LENGTH_HEADER_SIZE + MaximumOutputLength. Encode32 gets the header size as its output offset and the remaining length as its limit. The writer then fills the header, and the buffer is trimmed to header plus encoded length. Array.Resize still copies once, but that replaces two allocations and two copies, and the resulting bytes are exactly what the old path produced.

Short input needs a decision. Today a message of fewer than four bytes reaches Array.Reverse(data, 0, 4), which throws ArgumentException. With index-based reading it would become an IndexOutOfRangeException, which is worse. I check the length up front and throw InvalidDataException, the exception the method already uses for a header that does not fit its payload. Callers catching malformed-message errors then see one exception type. Empty payloads after the header still reach the existing bound check: a zero payload length allows only originalLength 0.

I also put a comment on COMPRESSED_LENGTH_HEADER_SIZE stating the layout, four-byte big-endian length then the LZ4 block. The format now lives in hand-written shifts rather than in a BitConverter call. The constant's name and value stay as they are, since subclasses and other code may refer to it. The existing comments in TryCompress and TryDecompress remain true apart from the one about decoding the header, which gains a note that the buffer is left untouched.

The callers go through TryCompress and TryDecompress from their Serialize and Deserialize overrides and never see the header directly. Their signatures and return values are unchanged, so nothing outside this class needs to move. The helpers stay private. Derived codecs only need the two Try methods, and widening the surface is not part of this task.

A test should round-trip a few payload sizes, including empty and one large enough that compression barely helps. It should assert that the compressed output's first four bytes are the big-endian length. It should decode the same compressed array twice, check both results, and check that the array is byte-for-byte unchanged afterwards. It should feed two- and three-byte arrays to the decode path and expect InvalidDataException. A header claiming a negative length should still be rejected as before.

@@ -9,6 +9,7 @@
 {
 	public abstract class AbstractCodec
 	{
+		// Compressed messages start with the uncompressed length as a 4 byte big-endian integer, followed by the LZ4 block.
 		public const int COMPRESSED_LENGTH_HEADER_SIZE = 4;
 
 		public ContentType ContentType { get; private set; }
@@ -32,17 +33,15 @@
 				// No decompressed payload, instead we prepend a 4 byte length of the payload *before* compressed.
 				int originalLength = data.Length;
 
-				byte[] compressed = new byte[LZ4Codec.MaximumOutputLength(originalLength)];
-				int encoded = LZ4Codec.Encode32(data, 0, originalLength, compressed, 0, compressed.Length);
+				// Compress straight into the final buffer, leaving room for the length header in front.
+				byte[] buffer = new byte[COMPRESSED_LENGTH_HEADER_SIZE + LZ4Codec.MaximumOutputLength(originalLength)];
+				int encoded = LZ4Codec.Encode32(data, 0, originalLength, buffer, COMPRESSED_LENGTH_HEADER_SIZE, buffer.Length - COMPRESSED_LENGTH_HEADER_SIZE);
 
 				// Prepend uncompressed length (later used to pre-allocate a buffer when decompressing)
-				byte[] originalLengthBytes = BitConverter.GetBytes(originalLength);
-				if (BitConverter.IsLittleEndian) Array.Reverse(originalLengthBytes);
+				WriteLengthHeader(buffer, originalLength);
 
-				byte[] buffer = new byte[originalLengthBytes.Length + encoded];
-				Buffer.BlockCopy(originalLengthBytes, 0, buffer, 0, originalLengthBytes.Length);
-				Buffer.BlockCopy(compressed, 0, buffer, originalLengthBytes.Length, encoded);
-
+				// Trim the unused tail of the worst-case allocation.
+				Array.Resize(ref buffer, COMPRESSED_LENGTH_HEADER_SIZE + encoded);
 				return buffer;
 			}
 			else
@@ -53,9 +52,12 @@
 		{
 			if (UseCompression)
 			{
-				// Decode the uncompressed length that was prepended before the data.
-				if (BitConverter.IsLittleEndian) Array.Reverse(data, 0, COMPRESSED_LENGTH_HEADER_SIZE);
-				int originalLength = BitConverter.ToInt32(data, 0);
+				// The header must be present before anything can be decoded.
+				if (data.Length < COMPRESSED_LENGTH_HEADER_SIZE)
+					throw new InvalidDataException("Compressed message is shorter than its length header.");
+
+				// Decode the uncompressed length that was prepended before the data, leaving the caller's buffer untouched.
+				int originalLength = ReadLengthHeader(data);
 
 				// Payload length is total minus the first 4 bytes representing the original, uncompressed payload length.
 				int payloadLength = data.Length - COMPRESSED_LENGTH_HEADER_SIZE;
@@ -70,5 +72,20 @@
 			else
 				return data;
 		}
+
+		private static void WriteLengthHeader(byte[] buffer, int length)
+		{
+			// Most significant byte first, regardless of the machine's endianness.
+			buffer[0] = (byte)(length >> 24);
+			buffer[1] = (byte)(length >> 16);
+			buffer[2] = (byte)(length >> 8);
+			buffer[3] = (byte)length;
+		}
+
+		private static int ReadLengthHeader(byte[] data)
+		{
+			// Mirror of WriteLengthHeader; only reads, never writes back into data.
+			return (data[0] << 24) | (data[1] << 16) | (data[2] << 8) | data[3];
+		}
 	}
 }
